Building the state and quality chart data can fail with a bare "no value" InvalidOperationException. This happens when a point has both regular and unreachable time for a state or quality but its combined total is missing. One such point stops both charts, and the error does not say which point or which total is at fault. The error should identify the missing total, the point's position and time text, and the two durations that are present. This should hold for every grouped state and quality, pending included. The exception type and all output for complete points must stay the same.

Each tooltip tree gets a group node when a state or quality has both regular and unreachable time. The group node carries a title, a percent and a span, and the span comes from the combined total, for example TimeSpan.FromMilliseconds(point.TotalUpTime.Value). Eight group nodes are built this way: up, down and pending for the state chart, and good, warning, bad, critical and pending for the quality chart.

The weakness is in that Value read. The condition that opens the up group tests RegularUpTime and UnreachableUpTime, not TotalUpTime. The total is a nullable member of its own, so nothing in the condition proves that it is there. If it is missing, the runtime throws an InvalidOperationException that says only that a nullable object has no value.

That message helps very little here. The same kind of read appears for eight different totals, and all of them run inside a loop over the points. A stack trace may lead to a line if symbols are deployed, but it never tells which point was being handled. The statistics details helper passes a whole aggregated series in one call, so whoever investigates has to search the full data set for the one bad entry.

I don't know how the totals are computed. They are probably derived from the two parts, in which case a missing total means a fault in the aggregation step and should be rare. That argues for a clear error: a fault that should never happen is exactly the one where nobody remembers what the bare message means.

Take a point at index 3 whose time text is 10:00, with RegularUpTime 1800000, UnreachableUpTime 600000 and no TotalUpTime. Today the group's condition holds, the title and percent are worked out, and then the Value read throws without any of those facts. With the new code the same point throws the same exception type, but the message reads: Cannot build the chart tooltip for the point at index 3 (10:00): TotalUpTime is missing, although the point has 1800000 ms of regular and 600000 ms of unreachable time.

Take the same point with TotalUpTime set to 2400000. The present code makes a TimeSpan of forty minutes and passes it to TimeSpanDisplayFormatProvider. The new code tests that the total has a value, makes the same TimeSpan and passes it to the same provider, so the span text is identical. A total of zero also counts as present and is formatted as before, because the only test is whether a value exists.

The obvious alternative is to add the two parts together when the total is missing. I decide against it. It would put a guessed figure on the page and hide the inconsistency, while the percent on the line above still comes from the point's own Uptime value, which may well be missing or wrong for the same reason. A tooltip whose span and percent come from different sources is worse than a clear failure.

Leaving the group node out and carrying on is no better. The two leaves would lose their parent, and their titles are chosen on the assumption that the parent names the state, so they would read as regular and unreachable with nothing to say of what. It would also turn a failure into a quietly different chart, which goes further than making the error readable.

A try and catch around the whole loop body could add the index and the time to any exception. It would not know which total was missing, though, and it would wrap unrelated failures too, which changes the exceptions that callers see today. Checking at the place where the total is needed keeps the scope narrow and lets the message be exact.

I therefore put the check and the formatting in one private static method, FormatGroupSpan. It takes the total, its name, the two parts, the index and the time text. Each group passes nameof of its own total, so a rename of the member carries through to the message. The risk in eight similar calls is a copied argument from the wrong group, such as warning durations next to the bad total, so each argument sits on its own line where a mismatch is easy to spot.

The parts are passed with Value, which is safe because each group opens only when both parts are above zero. In the message they appear in raw milliseconds, not as formatted text, because those are the figures someone compares with stored data. The name of the total already tells which state or quality is meant, and it also separates state pending from quality pending, since TotalPendingTime and TotalPendingQualityTime differ.

The index and the time text complement each other. The time is the same formatted string that goes with the point on the chart, so a person can match it to what they expect to see, but its form depends on the formatter and may not be unique. The index is exact and counts from zero in the source array. Both are already at hand in the loop, so nothing extra is computed for good points.

The exception type stays InvalidOperationException, so code that catches it today still does. The moment of failure is also the same: the span is evaluated last in the node's initializer, after the title and the percent, so an error in either of those still comes first. The only thing a caller can notice is the message. I also document the exception on the public method and extend the comment on the up group, since the reason for the check is not obvious from the condition alone.

A test should take a point with both parts present and the total missing, once for each of the eight groups, and assert the exception type, the name of the total, the index and both durations. The bad point should not be the first one, so that a wrong index shows up. A second case should use complete points and compare the group spans with the provider's own output, which guards against a swapped total. A third should leave the total empty while only one part is present; no group is built there, so the message must not appear.

@@ -184,12 +184,45 @@
 		public object ticksJSON;
 
 		/// <summary>
+		/// Formats the span text of a *Both node from the combined total of its state or quality.
+		/// The total is a member of its own on the point, so it can be missing even when both of
+		/// its parts are present. One such point stops both charts, so the error says which total
+		/// is missing and on which point.
+		/// </summary>
+		/// <param name="total">Combined duration in milliseconds, or null when it is missing.</param>
+		/// <param name="totalName">Member name of the total, used only in the error text.</param>
+		/// <param name="regular">Regular part in milliseconds, used only in the error text.</param>
+		/// <param name="unreachable">Unreachable part in milliseconds, used only in the error text.</param>
+		/// <param name="index">Zero-based position of the point in the source array.</param>
+		/// <param name="time">Formatted time of the point, as shown on the chart.</param>
+		/// <returns>The total as display text.</returns>
+		/// <exception cref="InvalidOperationException">The total is missing.</exception>
+		private static string FormatGroupSpan(long? total, string totalName, long regular, long unreachable, int index, string time)
+		{
+			if (!total.HasValue)
+			{
+				// The same exception type that reading Value on a missing total gives. The parts
+				// stay in raw milliseconds so they can be compared with the stored data.
+				throw new InvalidOperationException(
+					$"Cannot build the chart tooltip for the point at index {index} ({time}): " +
+					$"{totalName} is missing, although the point has {regular} ms of regular " +
+					$"and {unreachable} ms of unreachable time.");
+			}
+			return ValueFormatProviders.TimeSpanDisplayFormatProvider.Format(TimeSpan.FromMilliseconds(total.Value));
+		}
+
+		/// <summary>
 		/// Builds every output array in one pass over source. A null source throws at the first
 		/// Length read. An empty source yields series that hold only their header rows, plus empty
 		/// tooltip and tick arrays. When mUnit is above Hour, the time text ignores formatter.
 		/// Every duration is passed to TimeSpan.FromMilliseconds, so durations are read as
 		/// milliseconds.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A point has both regular and unreachable time for a state or quality, but their combined
+		/// total is missing. The message names the total, the point's index and time, and the two
+		/// durations that are present.
+		/// </exception>
 		public static StateAndQualityChartData PrepareStateAndQualityChartData(AnalysisChartPointData[] source, DateTimeMeasureUnitExt mUnit, DateTimeFormatProvider formatter)
 		{
 			StateAndQualityChartData result = new StateAndQualityChartData();
@@ -409,14 +442,22 @@
 				// made, otherwise the active node.
 				SQTooltipData groupParent = current;
 				// When up has both regular and unreachable time, a group node carries the total up
-				// percent and span, and the two leaves below it show the split.
+				// percent and span, and the two leaves below it show the split. The condition tests
+				// the two parts but not the total, so FormatGroupSpan checks the total and reports
+				// the point when it is missing. Every other group node does the same.
 				if (point.RegularUpTime > 0L && point.UnreachableUpTime > 0L)
 				{
 					SQTooltipData upBoth = new SQTooltipData
 					{
 						title = HostState.Up.GetDisplayName(),
 						percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.Uptime),
-						span = ValueFormatProviders.TimeSpanDisplayFormatProvider.Format(TimeSpan.FromMilliseconds(point.TotalUpTime.Value))
+						span = FormatGroupSpan(
+							point.TotalUpTime,
+							nameof(point.TotalUpTime),
+							point.RegularUpTime.Value,
+							point.UnreachableUpTime.Value,
+							index,
+							time)
 					};
 					current.upBoth = upBoth;
 					current = upBoth;
@@ -466,7 +507,13 @@
 					{
 						title = HostState.Down.GetDisplayName(),
 						percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.Downtime),
-						span = ValueFormatProviders.TimeSpanDisplayFormatProvider.Format(TimeSpan.FromMilliseconds(point.TotalDownTime.Value))
+						span = FormatGroupSpan(
+							point.TotalDownTime,
+							nameof(point.TotalDownTime),
+							point.RegularDownTime.Value,
+							point.UnreachableDownTime.Value,
+							index,
+							time)
 					};
 					current.downBoth = downBoth;
 					current = downBoth;
@@ -509,7 +556,13 @@
 					{
 						title = HostState.Pending.GetDisplayName(),
 						percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.PendingTimePercentage),
-						span = ValueFormatProviders.TimeSpanDisplayFormatProvider.Format(TimeSpan.FromMilliseconds(point.TotalPendingTime.Value))
+						span = FormatGroupSpan(
+							point.TotalPendingTime,
+							nameof(point.TotalPendingTime),
+							point.RegularPendingTime.Value,
+							point.UnreachablePendingTime.Value,
+							index,
+							time)
 					};
 					current.pendingBoth = pendingBoth;
 					current = pendingBoth;
@@ -608,7 +661,13 @@
 					{
 						title = ConnectionQuality.Good.GetDisplayName(),
 						percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.GoodQualityTimePercentage),
-						span = ValueFormatProviders.TimeSpanDisplayFormatProvider.Format(TimeSpan.FromMilliseconds(point.TotalGoodQualityTime.Value))
+						span = FormatGroupSpan(
+							point.TotalGoodQualityTime,
+							nameof(point.TotalGoodQualityTime),
+							point.RegularGoodQualityTime.Value,
+							point.UnreachableGoodQualityTime.Value,
+							index,
+							time)
 					};
 					current.goodBoth = goodBoth;
 					current = goodBoth;
@@ -647,7 +706,13 @@
 					{
 						title = ConnectionQuality.Warning.GetDisplayName(),
 						percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.WarningQualityTimePercentage),
-						span = ValueFormatProviders.TimeSpanDisplayFormatProvider.Format(TimeSpan.FromMilliseconds(point.TotalWarningQualityTime.Value))
+						span = FormatGroupSpan(
+							point.TotalWarningQualityTime,
+							nameof(point.TotalWarningQualityTime),
+							point.RegularWarningQualityTime.Value,
+							point.UnreachableWarningQualityTime.Value,
+							index,
+							time)
 					};
 					current.warningBoth = warningBoth;
 					current = warningBoth;
@@ -685,7 +750,13 @@
 					{
 						title = ConnectionQuality.Bad.GetDisplayName(),
 						percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.BadQualityTimePercentage),
-						span = ValueFormatProviders.TimeSpanDisplayFormatProvider.Format(TimeSpan.FromMilliseconds(point.TotalBadQualityTime.Value))
+						span = FormatGroupSpan(
+							point.TotalBadQualityTime,
+							nameof(point.TotalBadQualityTime),
+							point.RegularBadQualityTime.Value,
+							point.UnreachableBadQualityTime.Value,
+							index,
+							time)
 					};
 					current.badBoth = badBoth;
 					current = badBoth;
@@ -723,7 +794,13 @@
 					{
 						title = ConnectionQuality.Critical.GetDisplayName(),
 						percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.CriticalQualityTimePercentage),
-						span = ValueFormatProviders.TimeSpanDisplayFormatProvider.Format(TimeSpan.FromMilliseconds(point.TotalCriticalQualityTime.Value))
+						span = FormatGroupSpan(
+							point.TotalCriticalQualityTime,
+							nameof(point.TotalCriticalQualityTime),
+							point.RegularCriticalQualityTime.Value,
+							point.UnreachableCriticalQualityTime.Value,
+							index,
+							time)
 					};
 					current.criticalBoth = criticalBoth;
 					current = criticalBoth;
@@ -763,7 +840,13 @@
 					{
 						title = ConnectionQuality.Pending.GetDisplayName(),
 						percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.PendingQualityTimePercentage),
-						span = ValueFormatProviders.TimeSpanDisplayFormatProvider.Format(TimeSpan.FromMilliseconds(point.TotalPendingQualityTime.Value))
+						span = FormatGroupSpan(
+							point.TotalPendingQualityTime,
+							nameof(point.TotalPendingQualityTime),
+							point.RegularPendingQualityTime.Value,
+							point.UnreachablePendingQualityTime.Value,
+							index,
+							time)
 					};
 					current.pendingBoth = pendingBoth;
 					current = pendingBoth;
